Once a star has been clicked, the player can only swap the rating for another score and never take it back. Let a screen opt in to withdrawing a rating by clicking the current score again. Screens that don't opt in must behave as they do today.

OnClick goes straight to comparing fenshu with the enum values and never looks at the score already held in tijiao.fenshu. Each button therefore always applies its own score. By the documented mapping, the button set to fore fills a1 to a4 and stores 4, and clicking it a second time just does the same again. A player who touches a star by accident can pick a different score but cannot return to having none.

I want clicking the current score again to act as the withdrawal, because the five buttons and tijiao already hold everything needed to recognise it. A separate clear button would need another enum value and an extra object in every scene. The check belongs at the top of OnClick, before any score is applied, and must return afterwards, otherwise the normal branch would immediately put the rating back. The enum starts at one, so its integer value plus one is the button's score. The behaviour sits behind an inspector flag that is false by default, so existing scenes keep repeating the same score.

With the flag on and tijiao.fenshu at 4, clicking the fore button now leaves 4 in place; afterwards it turns a1 to a5 into grey hollow stars, shows 未评分 in fenshushuoming and stores 0. Clicking the button set to two instead compares 4 with 2, finds no match and rates normally. After a withdrawal the stored 0 matches no button, so the next click on any star rates again.

The flag lives on each button, so a screen that wants this has to tick it on all five, or only some stars will withdraw. Zero lies outside the 1 to 5 range, so the submit side probably treats it as unrated, but that still has to be checked. A test should pin down the second click with the flag on and off, a click on a different score, and a third click that restores the rating.

@@ -17,6 +17,11 @@
 	public xingxing fenshu;
 	public tijiaopingjia tijiao;
 	/// <summary>
+	/// When ticked, clicking the score that is already chosen clears the rating and stores 0.
+	/// Tick it on all five buttons.
+	/// </summary>
+	public bool allowClear=false;
+	/// <summary>
 	/// Each button picks its value in the inspector. one through five map to scores 1 through 5;
 	/// for example, fore fills a1 to a4 and stores 4.
 	/// </summary>
@@ -27,6 +32,24 @@
     void OnClick()
     {
        
+	//再次点击当前分数，取消评分
+	if(allowClear && tijiao.fenshu==(int)fenshu+1)
+	{
+	  a1.text="☆";
+	  a2.text="☆";
+	  a3.text="☆";
+	  a4.text="☆";
+	  a5.text="☆";
+	  //颜色
+	  a1.color=Color.grey;
+	  a2.color=Color.grey;
+	  a3.color=Color.grey;
+	  a4.color=Color.grey;
+	  a5.color=Color.grey;
+	  fenshushuoming.text="未评分";
+	  tijiao.fenshu=0;
+	  return;
+	}
 	if(fenshu==xingxing.one)
 	{
 	  a1.text="★";
